On the Telerik tabs of the order-tree report (GuiaPedidosCP, GuiaLiberacoes, GuiaMetaSegmento, GuiaAnaliseVendas), a spreadsheet can be saved correctly and still be reported as a failed export. If the file cannot be opened afterwards, the user first reads that the export succeeded, then that it was not possible and that folder permissions should be checked. The failure message should appear only when the export itself fails. When only the opening fails, the user should be told that the spreadsheet was saved, where it is, and that it has to be opened by hand. All four tabs should behave alike, with their default file names and other messages unchanged.

The four Telerik branches all run the same sequence inside one try: preset DialogoBox, show it, run the export under a wait cursor, show "Planilha exportada com sucesso", and then call Process.Start on the chosen file. The single bare catch behind that try answers every exception with "Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada". That is the right answer for a failed RunExport, but the wrong one for a failed Process.Start.

The cause is the scope of the try, not the wording. By the time Process.Start runs, RunExport has returned and the success message has already been shown. Anything that goes wrong from there on concerns a file that already exists. The comment in the GuiaPedidosCP branch even says that an error while opening also shows the export failure message, so the behaviour is known but still misleading.

A concrete case makes it plain. On GuiaPedidosCP the user accepts C:\Relatorios\Rel142_condpagto.xls on a machine with no program associated with .xls. Under the present lines RunExport writes the file, the success box appears, Process.Start throws, and the user then reads that the export was not possible and that the folder permission should be checked. The two boxes contradict each other, and the advice sends the user to look at a folder that works.

With the new lines the same input gives the success box followed by "A planilha foi salva em C:\Relatorios\Rel142_condpagto.xls, mas não foi possível abri-la. Abra o arquivo manualmente". Both statements are true, and the second one tells the user what to do next. The path matters here, because the save dialog has closed and the user may not remember which folder was chosen.

The opposite case has to stay as it is. If the user picks a folder that cannot be written and RunExport throws, the present catch restores the default cursor and shows the permission message, and Process.Start is never reached. The new routine does the same: its first catch restores the cursor, shows the identical text and returns, so no attempt is made to open a file that was not written.

The smallest fix would be a nested try around Process.Start in each of the four branches. I decide against it because it would add four more copies of a block that is already repeated four times, and the flaw is in all four precisely because the block is copied. The branches differ only in the grid, the sheet name and the default file name. One private routine that takes the prepared exporter and the default name covers all of that, and the rule about what counts as a failed export then lives in one place.

I leave the construction of ExportToExcelML, ExportVisualSettings and SheetName in each branch. Those lines say what is particular to the tab, and keeping them there also preserves a detail the GuiaPedidosCP comment records: an error while building the exporter is not caught by the export handler. Moving the construction into the routine's try would quietly change that. The comment does speak of "the try" and "this branch's handler", which no longer exist in the branch, so it has to be reworded to refer to the routine.

Another option is to swallow the opening error silently, since the success box has already appeared. I do not like that either. A user who normally sees the spreadsheet open would be left waiting for a window that never comes. A short message costs little and explains the difference.

Inside the routine, the sequence before the opening keeps its present order: default name, the filter "Arquivos de Excel |*.xls", the dialog, the wait cursor, RunExport, the default cursor, and the success box. Cancelling the dialog, or getting an empty name back after OK, returns without a message, which matches what the two nested ifs do today.

The chosen path goes into a local before the export runs. DialogoBox is shared by the branches, and the path is now used three times: for the export, for the opening, and in the new message. Reading it once makes it clear that all three mean the same file. The local is declared outside the first try and assigned inside it. Because the first catch returns, the compiler can see that the local always has a value when the second try begins.

I keep the bare catch in both places, in line with the handlers being replaced. Opening can fail for several reasons, such as a missing file association or a policy that blocks the program, and the useful answer to the user is the same for each. Distinguishing them would need more messages without giving better advice. The wait cursor needs no attention in the second catch, because it has already been reset right after RunExport.

The summary on the export handler says that each branch presets DialogoBox and reports the result. For the Telerik tabs that work is now done by the routine, so the summary should name it and mention that failing to open the file is reported apart from failing to export. The routine itself is private and specific in name, though I still have to check that no other part of this partial class already declares a method with the same name and parameters.

Nothing changes for code that creates the form. The program uses its parameterless constructor, and the existing tests open it on GuiaCurvaProdutos and GuiaPedidos, neither of which is among the four tabs touched here. The click handler keeps its name and signature, so its event wiring is probably unaffected.

A test should pin down the split between the two failures: after a successful RunExport, a failing open must not produce the permission text, and it must produce a message containing the chosen path. The reverse also deserves a check, namely that a failing RunExport shows only the permission text, leaves the default cursor, and opens nothing. Because the dialog and message boxes are modal, such tests probably need some UI automation or a manual pass. Running them on one tab exercises the shared routine, and a quick look at the other three confirms that each passes its own file name.

@@ -319,8 +319,10 @@
         /// <summary>
         /// Exports the grid of the selected tab through one else-if chain, so only the first
         /// selected tab found in this order is exported, and a tab with no branch does nothing.
-        /// Each branch presets DialogoBox, writes only after OK and a non-empty file name, and
-        /// reports the result in a message box.
+        /// Each export presets DialogoBox, writes only after OK and a non-empty file name, and
+        /// reports the result in a message box. The Telerik tabs do this through
+        /// ExportarGridTelerik, which also opens the saved file and reports a failure to open it
+        /// separately from a failed export.
         /// </summary>
         private void BtExportarExcel_1_Click(object sender, EventArgs e)
         {
@@ -362,8 +364,8 @@
 
             } else if (GuiaPedidosCP.IsSelected)
             {
-                // The Telerik exporter is built before the try, so an error in its construction is
-                // not caught by this branch's handler.
+                // The Telerik exporter is built before ExportarGridTelerik is called, so an error
+                // in its construction is not caught by that method's handlers.
                 Telerik.WinControls.UI.Export.ExportToExcelML classProducts = new Telerik.WinControls.UI.Export.ExportToExcelML(radGridCP);
                 // ExportVisualSettings carries the grid's visual formatting into the spreadsheet
                 // as well as its cell values.
@@ -372,34 +374,7 @@
                 // the user picks.
                 classProducts.SheetName = "Personalizada";
 
-                try
-                {
-                    DialogoBox.FileName = "Rel142_condpagto.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if (DialogoBox.ShowDialog() == DialogResult.OK)
-                        if (DialogoBox.FileName.Length > 0)
-                        {
-                            // The wait cursor covers only RunExport; it is reset straight
-                            // afterwards so the message box appears with the normal cursor.
-                            this.Cursor = Cursors.WaitCursor;
-                            classProducts.RunExport(DialogoBox.FileName);
-                            this.Cursor = Cursors.Default;
-
-                            MessageBox.Show("Planilha exportada com sucesso");
-                            // Opens the saved file with its associated program; because this runs
-                            // inside the same try, an error here also shows the export failure
-                            // message.
-                            Process.Start(DialogoBox.FileName);
-                        }
-
-                }
-                catch
-                {
-                    // An exception skips the reset after RunExport, so the catch restores the
-                    // default cursor before showing the message.
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGridTelerik(classProducts, "Rel142_condpagto.xls");
             }
             else if (GuiaLiberacoes.IsSelected)
             {
@@ -409,27 +384,7 @@
                 classProducts.ExportVisualSettings = true;
                 classProducts.SheetName = "Personalizada";
 
-                try
-                {
-                    DialogoBox.FileName = "Rel142_liberacoes.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if (DialogoBox.ShowDialog() == DialogResult.OK)
-                        if (DialogoBox.FileName.Length > 0)
-                        {
-                            this.Cursor = Cursors.WaitCursor;
-                            classProducts.RunExport(DialogoBox.FileName);
-                            this.Cursor = Cursors.Default;
-
-                            MessageBox.Show("Planilha exportada com sucesso");
-                            Process.Start(DialogoBox.FileName);
-                        }
-
-                }
-                catch
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGridTelerik(classProducts, "Rel142_liberacoes.xls");
             }
             else if (GuiaMetaSegmento.IsSelected)
             {
@@ -439,27 +394,7 @@
                 classProducts.ExportVisualSettings = true;
                 classProducts.SheetName = "MetaSegmento";
 
-                try
-                {
-                    DialogoBox.FileName = "Rel142_metasegmento.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if (DialogoBox.ShowDialog() == DialogResult.OK)
-                        if (DialogoBox.FileName.Length > 0)
-                        {
-                            this.Cursor = Cursors.WaitCursor;
-                            classProducts.RunExport(DialogoBox.FileName);
-                            this.Cursor = Cursors.Default;
-
-                            MessageBox.Show("Planilha exportada com sucesso");
-                            Process.Start(DialogoBox.FileName);
-                        }
-
-                }
-                catch
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGridTelerik(classProducts, "Rel142_metasegmento.xls");
             }
             else if (GuiaProdutos.IsSelected)
             {
@@ -512,27 +447,7 @@
                 classProducts.ExportVisualSettings = true;
                 classProducts.SheetName = "AnalisedeVendas";
 
-                try
-                {
-                    DialogoBox.FileName = "AnaliseVendas.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-                    if (DialogoBox.ShowDialog() == DialogResult.OK)
-                        if (DialogoBox.FileName.Length > 0)
-                        {
-                            this.Cursor = Cursors.WaitCursor;
-                            classProducts.RunExport(DialogoBox.FileName);
-                            this.Cursor = Cursors.Default;
-
-                            MessageBox.Show("Planilha exportada com sucesso");
-                            Process.Start(DialogoBox.FileName);
-                        }
-
-                }
-                catch
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGridTelerik(classProducts, "AnaliseVendas.xls");
             }
             else if (GuiaCurvaABCCliente.IsSelected)
             {
@@ -712,5 +627,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the target file, runs an already configured Telerik exporter and opens the
+        /// saved file. Exporting and opening have separate handlers, so a file that was saved but
+        /// cannot be opened is never reported as a failed export.
+        /// </summary>
+        private void ExportarGridTelerik(Telerik.WinControls.UI.Export.ExportToExcelML exportador, string nomePadrao)
+        {
+            string arquivo;
+
+            try
+            {
+                DialogoBox.FileName = nomePadrao;
+                DialogoBox.Filter = "Arquivos de Excel |*.xls";
+                if (DialogoBox.ShowDialog() != DialogResult.OK)
+                    return;
+
+                arquivo = DialogoBox.FileName;
+                if (arquivo.Length == 0)
+                    return;
+
+                // The wait cursor covers only RunExport; it is reset straight afterwards so the
+                // message box appears with the normal cursor.
+                this.Cursor = Cursors.WaitCursor;
+                exportador.RunExport(arquivo);
+                this.Cursor = Cursors.Default;
+
+                MessageBox.Show("Planilha exportada com sucesso");
+            }
+            catch
+            {
+                // An exception skips the reset after RunExport, so the catch restores the default
+                // cursor before showing the message.
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
+                return;
+            }
+
+            try
+            {
+                // Opens the saved file with its associated program.
+                Process.Start(arquivo);
+            }
+            catch
+            {
+                // The file is already on disk here, so the message gives its path instead of
+                // pointing to the folder permission.
+                MessageBox.Show("A planilha foi salva em " + arquivo + ", mas não foi possível abri-la. Abra o arquivo manualmente");
+            }
+        }
     }
 }
